When an item has no replacement unit left to offer, the unit change dialog shows an empty but usable drop-down, and OK tells the user to select a unit. That is impossible advice. The dialog should make clear that nothing can be chosen, for which unit and item, and what to do first.

The constructor fills cboNewUnit from the rows it gets and selects the first entry only if there is one. With no rows, SelectedIndex stays at -1 and the combo remains enabled, so it opens onto nothing. OK then takes the SelectedIndex < 0 branch, whose text asks the user to select the unit to change to. The existing comment there already says that -1 can only mean an empty list, because a DropDownList cannot be cleared by the user. So the only situation that triggers the message is the one in which its advice cannot be followed.

I keep the check where it is and correct what it says. The new text names oldUnitId and itemCode, states that no active unit remains that the item does not already have, and asks the user to add a unit or lift a suspension first. Naming the old unit helps because FormItem opens this dialog with one entry of an array of unavailable units, so several dialogs probably follow one another. In the constructor I disable the combo when it is empty, so the state shows before anyone presses OK. Throwing or closing from the constructor would be harsher: the caller attaches its handler right after construction and would have to cope with a new outcome. Disabling OK would hide the explanation.

Take item A100 with old unit BOX and no rows. Today the combo is enabled and empty, and OK asks for a selection. Afterwards the combo is greyed out and OK shows a warning containing BOX and A100 with the next step. With a single row PCS, both versions select index 0, leave the combo enabled, and OK raises UsedUnitChanged with PCS if a handler is attached.

The branch still returns after the warning, so the event is not raised and the dialog stays open for Cancel. The caption, button and icon also stay. A test should pin down the disabled combo and the silent event for zero rows, and the enabled combo with index 0 for one row. The Thai wording still deserves a read by someone who knows the unit master screen's terms.

@@ -192,8 +192,12 @@
                 cboNewUnitValues[i] = dt.Rows[i]["unit_id"].ToString();
                 cboNewUnit.Items.Add(dt.Rows[i]["unit_id"].ToString() + " - " + dt.Rows[i]["unit_desc_local"].ToString());
             }
-            // When no rows come back, SelectedIndex stays at -1, and OK catches that case.
-            if (cboNewUnit.Items.Count > 0) cboNewUnit.SelectedIndex = 0;
+            // When no rows come back there is nothing to pick: SelectedIndex stays at -1, the combo
+            // is disabled so that it does not invite a choice, and OK says what is missing.
+            if (cboNewUnit.Items.Count > 0)
+                cboNewUnit.SelectedIndex = 0;
+            else
+                cboNewUnit.Enabled = false;
         }
 
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
@@ -208,10 +212,17 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // A DropDownList cannot be cleared by the user, so -1 here means the list is empty.
+            // A DropDownList cannot be cleared by the user, so -1 here means the list is empty:
+            // there is no active unit that the item does not already have. Asking for a selection
+            // would be no help, so the message says what has to be done first.
             if (cboNewUnit.SelectedIndex < 0)
             {
-                MessageBox.Show("กรุณาเลือกหน่วยนับที่ต้องการเปลี่ยน", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("ไม่มีหน่วยนับที่ใช้เปลี่ยนแทน " + oldUnitId + " ของสินค้า " + itemCode + " ได้" +
+                    Environment.NewLine +
+                    "เนื่องจากไม่มีหน่วยนับที่ใช้งานอยู่ซึ่งสินค้านี้ยังไม่มี" +
+                    Environment.NewLine +
+                    "กรุณาเพิ่มหน่วยนับใหม่ หรือยกเลิกการระงับหน่วยนับก่อน แล้วลองใหม่อีกครั้ง",
+                    APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (UsedUnitChanged != null)
